Coins spent on meals are only written to the save after a three-second delay. If the player backgrounds or quits the app during that window, the deduction may never reach the save. If the meal manager is disabled while the timer runs, no further meal purchases trigger a save at all, because the "timer running" state never clears. Any pending meal-coin save should be written right away when the app is paused or quit, or when the manager is disabled or destroyed. Purchases made afterwards should keep saving normally.

Right now `CreateMeal` charges one coin through `money.SubNormalMoney(1, false)` whenever `CurrNormalMoney.Value` is above `HomeSetting.FixNormalCoinMealCost`. The `false` argument probably means "don't save now", which is why the class schedules its own save. It only starts `corWaitSave` when `isRunningSaveWaitRoutine` is false. That coroutine sets the flag, waits `WaitForSeconds(3f)`, calls `save()`, and then clears the flag. Quick successive drops therefore share one save, which is the intent written in the header comment.

This has two weak spots, and both come from the coroutine being the only way the save happens.

The first is leaving the app. Nothing reacts to `OnApplicationPause` or `OnApplicationQuit`. Take a coin spent at t=0 with the app sent to the background at t=1. The wait has two seconds left. On mobile, the OS may kill a backgrounded app without resuming it, so `save()` never runs. The in-memory balance was reduced, but the stored one probably was not. On the next launch the coin is back.

The second is worse. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the lines after `yield return` never execute. So if the manager's GameObject is deactivated at t=1, `isRunningSaveWaitRoutine` stays true for good. After it is re-enabled, every `CreateMeal` sees the flag set and starts no timer. From then on, this manager never saves again for the rest of the session.

The fix is to track the need for a save separately from the timer itself. I add a `hasPendingSave` flag, set whenever a coin is spent. I also add a private `flushPendingSave` that does three things:
- stops and forgets the running coroutine, if there is one;
- clears `isRunningSaveWaitRoutine`;
- calls `save()`, but only when `hasPendingSave` is true, clearing that flag first.

The coroutine, after its wait, nulls its own handle and clears the running flag, then calls the flush. The handle is already null by then, so the coroutine never tries to stop itself. `OnApplicationPause(true)`, `OnApplicationQuit` and `OnDisable` all call the same flush. `OnDisable` also runs before `OnDestroy`, so destruction is covered without a separate handler. On quit, Unity calls `OnApplicationQuit` before `OnDisable`. The second call is a no-op because `hasPendingSave` is already false, so no double save occurs during teardown, when `SaveManager` might already be going away.

I considered two alternatives. Dropping the debounce and saving on every purchase would fix both problems but throws away the batching the header promises. Simply resetting `isRunningSaveWaitRoutine` in `OnDisable` would fix the stuck flag but still lose the unsaved coin. Flushing on the lifecycle events keeps the batching and closes both gaps.

The old stop-before-start in `CreateMeal` can go. It only ran when no timer was running, and the handle is now nulled wherever a timer ends, so there is nothing left to stop. One more edge case needs handling. If `CreateMeal` is called while the manager is inactive, `StartCoroutine` would fail and the pending flag would sit unsaved, since `OnDisable` has already passed. In that case I flush immediately, using `isActiveAndEnabled` to decide. `HomeManager` calls `CreateMeal` on a serialized reference, so that situation is probably rare, but it costs one branch.

Nothing callers use changes. `Init` and `CreateMeal` keep their signatures. `save()` still logs the same text. The 3-second delay and the charging rule are untouched. The header comment and the existing summary still describe the timer correctly. I extend the header to mention the immediate flush and document the new flag.

A test should pin down four things:
- spending a coin and then raising `OnApplicationPause(true)` before three seconds calls `SaveManager.Instance.Save()` once;
- pausing with no coin spent saves nothing;
- disabling mid-wait saves once, and a purchase after re-enabling starts a fresh timer that saves after three seconds;
- several purchases inside one window still produce a single save when the timer expires.

@@ -2,7 +2,8 @@
  * Drops meals from a pool at random spots and charges normal coins for them, saving after a delay.
  * CreateMeal places a pooled meal at a random x and z between -15 and 15, at height 20. It charges
  * one coin while money is above the fixed meal cost, and starts a three-second save timer unless
- * one is already running, so quick drops share a single save.
+ * one is already running, so quick drops share a single save. A save still waiting on its timer is
+ * written at once when the app is paused or quit, or when this manager is disabled or destroyed.
  */
 using Common;
 using CommonBratalia;
@@ -41,12 +42,14 @@
             if (money.CurrNormalMoney.Value > HomeSetting.FixNormalCoinMealCost)
             {
                 money.SubNormalMoney(1, false);
-                if (!isRunningSaveWaitRoutine)
+                hasPendingSave = true;
+                if (!isActiveAndEnabled)
                 {
-                    if (saveWaitRoutine != null)
-                    {
-                        StopCoroutine(saveWaitRoutine);
-                    }
+                    // コルーチンを動かせないので即セーブ
+                    flushPendingSave();
+                }
+                else if (!isRunningSaveWaitRoutine)
+                {
                     saveWaitRoutine = StartCoroutine(corWaitSave());
                 }
             }
@@ -60,12 +63,36 @@
         /// </summary>
         bool isRunningSaveWaitRoutine = false;
         Coroutine saveWaitRoutine;
+
+        /// <summary>
+        /// True while coins have been spent but not yet written by a save.
+        /// </summary>
+        bool hasPendingSave = false;
+
         IEnumerator corWaitSave()
         {
             isRunningSaveWaitRoutine = true;
             yield return new WaitForSeconds(3f);
+            saveWaitRoutine = null;
+            isRunningSaveWaitRoutine = false;
+            flushPendingSave();
+        }
+
+        // 待機中のセーブがあれば即座に書き込み、タイマーを止める
+        private void flushPendingSave()
+        {
+            if (saveWaitRoutine != null)
+            {
+                StopCoroutine(saveWaitRoutine);
+                saveWaitRoutine = null;
+            }
+            isRunningSaveWaitRoutine = false;
+            if (!hasPendingSave)
+            {
+                return;
+            }
+            hasPendingSave = false;
             save();
-            isRunningSaveWaitRoutine = false;
         }
 
         private void save()
@@ -74,6 +101,26 @@
             Debug.Log("所持金セーブ ノーマルコイン: " + MoneyManager.Instance.CurrNormalMoney.Value + "枚");
         }
 
+        // バックグラウンドに回る前に未保存の消費を書き込む
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                flushPendingSave();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            flushPendingSave();
+        }
+
+        // 無効化・破棄でコルーチンが止まるのでここで書き込む
+        private void OnDisable()
+        {
+            flushPendingSave();
+        }
+
     }
 
 
